Saving a ticket on this form is often refused without a usable explanation. A ticket that can't be found again, one already 已审核, or a grid with no usable rows just fails silently, and in the last case the entered rows are wiped too. When a message does appear, it blames a zero quantity whatever is wrong, yet a typed 0 is saved. Every refusal should state its real reason and rows. Entered rows should stay, with the faulty ones marked until corrected and the first one brought up. Zero quantities should be refused, except where fMasterID is 1.

The row check in sumJinECount_checkPiaoSoldalix knows only one kind of fault: fMasterID or fShuLiang reads as blank. Both cases put the row number into the same string, and that string ends up in a single message saying the quantity is zero. A row with no goods is therefore described as a row with no quantity, and the cashier looks in the wrong cell.

The message also names the one condition the check never tests. A quantity of 0 is not blank text, so it goes straight to the summing branch. The last statement of the loop, which appends the row number once more, can't be reached, because a blank quantity has already been dealt with by the first condition. The wording suggests that zero was meant to be caught, and it isn't.

Take a grid with two rows. Row 1 has quantity 3, amount 7.50 and tax 0.98; row 2 has goods, quantity 0 and amount 0. Today both rows count, the sums come to 7.50 and 0.98, the result is an empty string and the save goes ahead with a line that sells nothing. Under the new check row 2 gets the reason 数量为零, the result is "2 ", and the cashier reads 第2 行数量为零!

The second example is worse for the user: a grid with a single row that has goods but no quantity yet. The loop records "1 ", count stays 0, and the count test comes first. It calls ClearAllRow and returns 无商品明细 with no message, so the half-finished entry vanishes without a word. I want that row kept, marked, and reported as 第1 行没有数量!

This comes down to the order of the two tests after the loop. If faulty rows are handled first, the empty case is left meaning what its text says: there are no rows to save. I keep ClearAllRow and the same return text there, since the grid holds nothing worth protecting at that point, and I give it a message of its own.

The reread of a saved ticket has the same silence. Both the missing ticket and the 已审核 ticket simply return false. Those are quite different situations for the person at the counter, so each gets its own sentence before the same return. Checkout tests the result of SavePiaoSoldalix against false; if it also shows a general failure text of its own, the cashier would see two boxes, and that still has to be checked.

The reason for a row belongs in one place, because two moments need it: the save, and the refresh of a mark after a correction. I therefore let one function judge a row and return either an empty string or the reason, handing back the amount and tax it has read. The sums then use exactly the values that were judged, and a mark can't disagree with the save. Spreading more conditions through the loop would be shorter at first, but the refresh would need a second copy of the rules.

Each row reports only its first fault, in the order goods, quantity, amount, tax. A row without goods usually has nothing else worth discussing, and a list of four complaints for one row would hide the useful one. In the message, rows are grouped by reason rather than given a line each, so rows 2 and 5 with zero quantity still read 第2 5 行数量为零! in the present format, and another reason takes its own line.

Reading numbers needs care to keep what works today. Convert.ToDecimal turns a null cell into 0, so a row whose amount was never filled still counts as zero. A text that isn't a number, including an empty string, makes the present conversion throw a FormatException in the middle of the save; it becomes a reason instead. Text is parsed under the current culture as before, and values that are already numeric go through the same conversion as now, which avoids trouble with the text form of very small doubles.

Not every zero should be refused. Rows whose fMasterID is 1 are probably not ordinary goods, so I let them keep a zero quantity and save as they do now. Negative quantities also pass, as they do today, because nothing in the check speaks against them and they may well stand for returns. Only an exact zero on an ordinary row is new ground for refusal.

For the mark I use the error text of the fShuLiang cell. The grid draws it by itself, it needs no extra column, and it disappears with the row. Colouring the row is the obvious alternative, but a row colour may already carry a meaning on this form, and restoring it correctly would be fragile. Putting every reason on the quantity cell, even one about the amount, keeps it on a cell the cashier probably sees, whereas the cell for fMasterID may be hidden.

A mark that stays after the correction would be as misleading as the present message. set_刷新合计 is called from the quantity, goods, gift, price and customer code, so it is the natural moment to judge marked rows again. It looks only at rows that already carry a mark; otherwise a row just being entered would be flagged before anyone has tried to save it. The next save judges every row afresh in any case.

Bringing up the first faulty row means moving the current cell, and that can throw if the cell is invisible or if an open edit can't be committed. I move only when the cell is visible and nothing is being edited; in the other cases the mark and the message still do the job. Handlers for selection changes elsewhere probably tolerate this, since a user can click any row, but I would try it once by hand. The move comes before the message box, so the row is already in view while the text is read.

The return contract of the check stays: an empty string means go on, and anything else stops the save before _oPiaoOut is touched. Tests should pin a zero quantity refused on an ordinary row and accepted where fMasterID is 1, and a null amount summed as zero. They should also pin a lone faulty row surviving a refused save, two reasons giving two lines, a mark clearing once the totals are refreshed after a correction, and a separate message for the missing ticket, the 已审核 ticket and the empty grid.

@@ -5,8 +5,11 @@
  * set_刷新合计 totals the grid, and Check_指定行数量超过库存 asks IsNumerityEnough about one row.
  * SavePiaoSoldalix first validates and sums the rows through sumJinECount_checkPiaoSoldalix, then
  * fills _oPiaoOut from form controls, saves it, and switches to "edit" with the reread ticket.
+ * A refused save says why in a message box. Rows that hold it up carry their reason as the error
+ * text of the fShuLiang cell until set_刷新合计 or the next save finds them in order.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using System.Windows.Forms;
 using Parameters;
@@ -50,6 +53,9 @@
 
         private void set_刷新合计()
         {
+            // Totals are refreshed after a row changes, so a corrected row loses its mark here.
+            this.refreshRowMarks();
+
             // An empty grid shows plain "0" without the digit formats used below.
             if (this.dgv_Main.Rows.Count == 0)
             {
@@ -60,6 +66,26 @@
 
             this.txt_总数量.Text = getColumnSum(dgv_Main, "fShuLiang", "").ToString(this._SHULIANG_DIGIT);
             this.txt_总金额.Text = getColumnSum(dgv_Main, "fHanShuiJinE", "").ToString(this._JINE_DIGIT);
+        }
+
+        /// <summary>
+        /// Judges again only the rows that a refused save has marked. Unmarked rows are skipped, so
+        /// a row still being entered is not flagged before anyone tries to save it.
+        /// </summary>
+        private void refreshRowMarks()
+        {
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                DataGridViewCell oCell = row.Cells["fShuLiang"];
+                if (row.IsNewRow || oCell.ErrorText.Equals(""))
+                {
+                    continue;
+                }
+
+                decimal fJinE;
+                decimal fShuiE;
+                oCell.ErrorText = this.getRowProblem(row, out fJinE, out fShuiE);
+            }
         }
 
         /// <summary>
@@ -131,6 +157,10 @@
             return (string)IsNumerityEnough(this.dgv_Main.Rows[iCurrentRowIndex].Cells["fMasterID"].Value.ToString(), this.cb_仓库.SelectedValue.ToString(), this.dgv_Main.Rows[iCurrentRowIndex].Cells["fMasterID"].Value.ToString(), Convert.ToInt32(this.dgv_Main.Rows[iCurrentRowIndex].Cells["fRow"].Value).ToString(), Convert.ToDecimal(this.dgv_Main.Rows[iCurrentRowIndex].Cells["fShuiLv"].Value.ToString()), Convert.ToDecimal(this.dgv_Main.Rows[iCurrentRowIndex].Cells["fShuLiang"].Value.ToString()));
         }
 
+        /// <summary>
+        /// Returns true once the ticket is stored. Every refusal shows its own message before false
+        /// is returned, and the entered rows stay in the grid.
+        /// </summary>
         private bool SavePiaoSoldalix()
         {
             // An already saved ticket is reread. Saving is refused when it cannot be found or its
@@ -142,10 +172,12 @@
                 o_Piao_Out oPiaoOut = (o_Piao_Out)ReadOnePiaoByPiaoID(lPiao_ID.ToString());
                 if (oPiaoOut == null)
                 {
+                    ShowMsgBox("找不到原单据,不能保存!");
                     return false;
                 }
                 if ("已审核".Equals(oPiaoOut.fShenHeState))
                 {
+                    ShowMsgBox("单据已审核,不能再保存!");
                     return false;
                 }
             }
@@ -154,7 +186,7 @@
             decimal sumInJinE = new decimal(0);
             int count = 0;
             // Any non-empty result, a list of bad row numbers or 无商品明细, aborts the save before
-            // _oPiaoOut is touched.
+            // _oPiaoOut is touched. The check has already shown the reason.
             string piao_Num = this.sumJinECount_checkPiaoSoldalix(ref sumOutJinE, ref sumInJinE, ref count);
 
             if (piao_Num != "")
@@ -221,44 +253,144 @@
         /// <summary>
         /// The ref sums are added onto the caller's starting values, which SavePiaoSoldalix passes
         /// as zero. Each valid row adds fHanShuiJinE to sumOutJinE and fShuiLv to sumInJinE.
+        /// Returns "" when all rows are valid, the numbers of the faulty rows, or 无商品明细 when
+        /// there are no rows. Faulty rows are marked and stay in the grid.
         /// </summary>
         private string sumJinECount_checkPiaoSoldalix(ref decimal sumOutJinE, ref decimal sumInJinE, ref int count)
         {
             string rowsNum = "";
+            // problems keeps the reasons in order of first appearance, problemRows their row numbers.
+            List<string> problems = new List<string>();
+            Dictionary<string, string> problemRows = new Dictionary<string, string>();
+            DataGridViewRow firstBadRow = null;
             foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.dgv_Main.Rows)
             {
                 if (dataGridViewRow.IsNewRow)
                 {
                     continue;
                 }
-                if (getCellText(dataGridViewRow.Cells["fMasterID"]).Equals("") || getCellText(dataGridViewRow.Cells["fShuLiang"]).Equals(""))
+                decimal fJinE;
+                decimal fShuiE;
+                string problem = this.getRowProblem(dataGridViewRow, out fJinE, out fShuiE);
+                // An empty text also removes the mark of an earlier refused save.
+                dataGridViewRow.Cells["fShuLiang"].ErrorText = problem;
+                if (problem != "")
                 {
                     // Row numbers are 1-based and each is followed by a space, so bad rows 2 and 5
                     // give "2 5 ".
-                    rowsNum = rowsNum + (dataGridViewRow.Index + 1).ToString() + " ";
+                    string rowNum = (dataGridViewRow.Index + 1).ToString() + " ";
+                    rowsNum = rowsNum + rowNum;
+                    if (!problemRows.ContainsKey(problem))
+                    {
+                        problems.Add(problem);
+                        problemRows.Add(problem, "");
+                    }
+                    problemRows[problem] = problemRows[problem] + rowNum;
+                    if (firstBadRow == null)
+                    {
+                        firstBadRow = dataGridViewRow;
+                    }
                     continue;
                 }
-                if (!getCellText(dataGridViewRow.Cells["fShuLiang"]).Equals(""))
-                {
-                    count++;
-                    sumOutJinE = sumOutJinE + Convert.ToDecimal(dataGridViewRow.Cells["fHanShuiJinE"].Value);
-                    sumInJinE = sumInJinE + Convert.ToDecimal(dataGridViewRow.Cells["fShuiLv"].Value);
-                    continue;
-                }
-                rowsNum = rowsNum + (dataGridViewRow.Index + 1).ToString() + " ";
-            }
-            // With no valid rows the grid is cleared and 无商品明细 is returned without a message box.
+                count++;
+                sumOutJinE = sumOutJinE + fJinE;
+                sumInJinE = sumInJinE + fShuiE;
+            }
+            // Faulty rows come before the empty check, so a grid of only faulty rows is not cleared.
+            if (rowsNum != "")
+            {
+                string msg = "";
+                foreach (string problem in problems)
+                {
+                    msg = msg + (msg == "" ? "" : Environment.NewLine) + "第" + problemRows[problem] + "行" + problem + "!";
+                }
+                this.showProblemRow(firstBadRow);
+                ShowMsgBox(msg);
+                // The caller also receives rowsNum and treats it as failure.
+                return rowsNum;
+            }
             if (count == 0)
             {
                 this.ClearAllRow();
+                ShowMsgBox("无商品明细,不能保存!");
                 return "无商品明细";
             }
-            if (rowsNum != "")
-            {
-                // The caller also receives rowsNum and treats it as failure.
-                ShowMsgBox("第" + rowsNum + "行数量为零!");
-            }
             return rowsNum;
+        }
+
+        /// <summary>
+        /// Returns "" for a row that can be saved, otherwise its first problem. fJinE and fShuiE
+        /// receive the fHanShuiJinE and fShuiLv values and are only meaningful when "" is returned.
+        /// </summary>
+        private string getRowProblem(DataGridViewRow row, out decimal fJinE, out decimal fShuiE)
+        {
+            decimal fMasterID;
+            decimal fShuLiang;
+            fJinE = new decimal(0);
+            fShuiE = new decimal(0);
+
+            if (getCellText(row.Cells["fMasterID"]).Equals(""))
+            {
+                return "没有商品";
+            }
+            if (getCellText(row.Cells["fShuLiang"]).Equals(""))
+            {
+                return "没有数量";
+            }
+            if (!this.tryReadCellDecimal(row.Cells["fShuLiang"], out fShuLiang))
+            {
+                return "数量不是数字";
+            }
+            // Rows whose fMasterID is 1 may keep a zero quantity. Negative quantities are accepted.
+            if (fShuLiang == 0 && !(this.tryReadCellDecimal(row.Cells["fMasterID"], out fMasterID) && fMasterID == 1))
+            {
+                return "数量为零";
+            }
+            if (!this.tryReadCellDecimal(row.Cells["fHanShuiJinE"], out fJinE))
+            {
+                return "金额不是数字";
+            }
+            if (!this.tryReadCellDecimal(row.Cells["fShuiLv"], out fShuiE))
+            {
+                return "税额不是数字";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a cell like Convert.ToDecimal, where null counts as 0, but returns false for
+        /// DBNull and for text that is not a number instead of throwing.
+        /// </summary>
+        private bool tryReadCellDecimal(DataGridViewCell oCell, out decimal fValue)
+        {
+            object oValue = oCell.Value;
+            fValue = new decimal(0);
+            if (oValue == null)
+            {
+                return true;
+            }
+            if (oValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            string sText = oValue as string;
+            if (sText != null)
+            {
+                return decimal.TryParse(sText, out fValue);
+            }
+            fValue = Convert.ToDecimal(oValue);
+            return true;
+        }
+
+        private void showProblemRow(DataGridViewRow row)
+        {
+            DataGridViewCell oCell = row.Cells["fShuLiang"];
+            // Setting CurrentCell throws for an invisible cell or an edit that cannot be committed.
+            if (oCell.Visible && !this.dgv_Main.IsCurrentCellInEditMode)
+            {
+                this.dgv_Main.CurrentCell = oCell;
+            }
         }
     }
 }
